The program fetches its files through a queue, but the tests only try that queue with two small files that both arrive. Every failure case, and the folder chosen by the user, is checked on a single download alone. Nothing would notice if one bad file stalled the files behind it, if a chosen folder carried over to the next file, or if a larger file arrived damaged or its progress ran backwards. Please cover the queue for a missing file, a service that is down, a chosen folder and a larger file, keeping every present check.

The test class has two ways of driving a download. Scarica runs one SingleDownloader and hands back the completed FileDownloadInfo, and most cases go through it. The queue of Downloader(true) is driven in one test only, with a price list and a ComuniItalia file that are both meant to arrive. So the queue is checked for order and progress on its happy path, while the interesting failures are checked only where there is no queue at all.

That matters because a failure costs more in a queue than on its own. When a single download fails, the only question is whether its completion comes with a null NomeFile. When a queued file fails, there is a second question: does the worker go on to the next one? The doc comment that opens the missing-file case says the managers wait for the completion of their file. If the worker stops at a bad file, everything behind it waits for an event that never comes, and no present test would say so.

The reason the queue has so few cases is probably the setup it takes. The test clears the synchronization context, constructs the Downloader, puts the context back, makes two lists and an event, subscribes twice, adds both files and waits. The count of two is also written into the completion handler, so the block cannot be copied to a case with three files without changing that number. Repeating all this per case would bury the few lines that say what each case is about.

I therefore move that setup into two helpers beside Scarica. CreaDownloader makes the Downloader with the context cleared around the constructor only and restores it at once, exactly as the queue test does now. ScaricaCoda subscribes, adds the files in the order given, waits until as many have completed as were queued, and returns them in completion order. The percentages go into a list the caller passes in, since only some cases look at them.

I keep the two helpers apart rather than having one that creates and runs everything. The present queue test goes on using the same Downloader after its queue has emptied, so it needs to hold the object itself. With the constructor separate, that test keeps its variable download, and the names progress and completati also remain, so the assertions after the block stand as they are. The first of them still expects the ids -100 and -250 in that order.

Another way would be to turn the single-download cases into theories that run once through SingleDownloader and once through the queue. I decide against it. A queue holding one file says nothing about what happens to the file behind it, which is the very thing missing. The queue cases for the failures and the chosen folder need at least two files, and their assertions concern the neighbours, so they read better as tests of their own placed next to the single-file case they extend.

For the missing file I queue 57, 58 and 59 and place only 57.png and 59.png on the server. The failing file sits in the middle on purpose: the first shows that the queue was working before the failure, the last that it still works after it. Under the present tests, 58 is requested alone, giving IDFile 58 and a null NomeFile, and a queue that died there would pass. The new case expects the ids 57, 58, 59, a null NomeFile for the second only, and the bytes of 59.png on disk.

If the worker did stop at 58, the completions would number one or two, never three, so the event would stay unset and FileServer.Wait would fail the test instead of letting it pass quietly. That is the behaviour I want from the helper: it waits for the number of files queued, not for the number that arrive. A file that fails without completing is itself a fault here.

I do not pin the percentages in that case. The comment in the happy-path test says each file reports 0 and then 100, but that is about files that arrive, and nothing there settles what a failed file should report. Fixing a sequence would turn a guess into a requirement. The ids, the null name and the content of the following file are what a waiting manager depends on.

With the service down, the single-file case already checks the price list and the blocking form. In the queue I add the price list and the ComuniItalia file after server.Stop() and expect both to complete, in order, each with no local name. Here no file can succeed, so the case shows that the queue drains even when every attempt fails. It probably costs little time, as a local endpoint that is gone should refuse at once, and the two attempts share one wait.

The chosen folder has its own risk in a queue, because one Downloader serves several files in turn. If ForcePathFolder were remembered beyond its file, the next one would land in the user's album. So I queue torta.jpg with the Compleanno502 folder and then 57.png with none. The expected paths are cartella plus torta.jpg for the first and the ftGrafica folder for TabellaSync plus 57.png for the second. A single download cannot reveal such a leak, since there is no second file to receive it.

The last gap is size. The happy-path comment notes that there is nothing between 0 and 100 for files this small, so the present check of 0, 100, 0, 100 never meets an intermediate value. I queue one file of 300000 bytes and require that the list starts at 0, ends at 100 and never goes down. I do not demand any particular step between, since that would tie the test to however the transfer is divided.

The content of that file needs some care as well. An array of zeros would compare equal even if parts arrived in the wrong order. I fill it with the index modulo 251, which does not line up with the usual power-of-two block sizes: two blocks of 4096 bytes exchanged would begin 80 values apart and the comparison would fail. The array is built in the test, so no fixture file is needed.

Nothing here touches the download classes, and everything the new cases call on them is already used by the existing ones. The Listino constant keeps its value and its internal access, because UtilityTests writes it as its own listino.xml. The comment at the head of the class does need amending, as it describes the queue only as working in order and reporting progress; it should name ScaricaCoda and say that the queue must also go on past a file that fails.

@@ -2,9 +2,10 @@
  * Drives the download classes against a local file service that each test starts through
  * FileServer. Scarica runs one SingleDownloader and blocks until its DownloadComplete event hands
  * back the FileDownloadInfo; NomeFile then holds the local path, or null on failure. The tests
- * check where each file type lands and that failures still complete. They also check that
- * Downloader(true) works its queue in order and reports progress. The collection attribute keeps
- * these tests from running in parallel with the others that share the same endpoint.
+ * check where each file type lands and that failures still complete. ScaricaCoda does the same for
+ * a whole queue of Downloader(true), which must work in order, report progress and go on past a
+ * file that fails. The collection attribute keeps these tests from running in parallel with the
+ * others that share the same endpoint.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,37 @@
             return scaricato;
         }
 
+        /// <summary>The program's downloader, made with no synchronization context (as off the UI thread): events come on the worker.</summary>
+        private static Downloader CreaDownloader()
+        {
+            var contesto = SynchronizationContext.Current;
+            // The context is cleared only around the constructor and put back right after, so the
+            // rest of the test runs under its usual context.
+            SynchronizationContext.SetSynchronizationContext(null);
+            var download = new Downloader(true);
+            SynchronizationContext.SetSynchronizationContext(contesto);
+            return download;
+        }
+
+        /// <summary>
+        /// Queues the files and blocks until each has completed, well or badly; answers them in the order
+        /// of completion. The percentages reported meanwhile are added to progress.
+        /// </summary>
+        private static List<FileDownloadInfo> ScaricaCoda(Downloader download, List<int> progress, params FileDownloadInfo[] files)
+        {
+            var completati = new List<FileDownloadInfo>();
+            using (var fine = new ManualResetEventSlim())
+            {
+                download.DownloadProgress += (s, e) => progress.Add(e.ProgressPercentange);
+                // The event is set only on the last completion, so the wait covers the whole queue.
+                download.DownloadComplete += (s, e) => { completati.Add(e.DownloadedFile); if (completati.Count == files.Length) fine.Set(); };
+                foreach (var file in files)
+                    download.Add(file);
+                FileServer.Wait(fine);
+            }
+            return completati;
+        }
+
         [Fact]
         public void ThePriceListComesZippedAndIsUnzippedIntoTheBaseFolder()
         {
@@ -102,6 +134,26 @@
             }
         }
 
+        /// <summary>In the queue the chosen folder holds for its own file: the next one goes to the folder of its type.</summary>
+        [Fact]
+        public void AForcedFolderHoldsForItsFileOnly()
+        {
+            using (var server = new FileServer())
+            {
+                File.WriteAllBytes(Path.Combine(server.FilesDir, "torta.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                File.WriteAllBytes(Path.Combine(server.FilesDir, "57.png"), new byte[] { 5, 7 });
+                string cartella = Directory.CreateDirectory(Path.Combine(server.Work, "Compleanno502")).FullName;
+
+                var completati = ScaricaCoda(CreaDownloader(), new List<int>(),
+                    new FileDownloadInfo { IDFile = 70010, NomeFile = "torta.jpg", TipoFile = SyncFileType.album,
+                        TipoFileDwnld = TipoFileDownload.Foto, ForcePathFolder = cartella },
+                    new FileDownloadInfo { IDFile = 57, NomeFile = "57.png", TipoFile = SyncFileType.ftGrafica });
+
+                Assert.Equal(Path.Combine(cartella, "torta.jpg"), completati[0].NomeFile);
+                Assert.Equal(Path.Combine(FileTypeInfo.GetDirectory(SyncFileType.ftGrafica, TipoFileDownload.TabellaSync), "57.png"), completati[1].NomeFile);
+            }
+        }
+
         /// <summary>
         /// The program's managers wait for the completion of their file: a failed download still
         /// completes, with no local file.
@@ -122,6 +174,28 @@
             }
         }
 
+        /// <summary>A file that fails in the middle of the queue completes in its turn, and the one behind it still arrives.</summary>
+        [Fact]
+        public void AFileTheServerLacksDoesNotStopTheQueue()
+        {
+            using (var server = new FileServer())
+            {
+                // 58.png is left out.
+                File.WriteAllBytes(Path.Combine(server.FilesDir, "57.png"), new byte[] { 5, 7 });
+                File.WriteAllBytes(Path.Combine(server.FilesDir, "59.png"), new byte[] { 5, 9 });
+
+                var completati = ScaricaCoda(CreaDownloader(), new List<int>(),
+                    new FileDownloadInfo { IDFile = 57, NomeFile = "57.png", TipoFile = SyncFileType.ftGrafica },
+                    new FileDownloadInfo { IDFile = 58, NomeFile = "58.png", TipoFile = SyncFileType.ftGrafica },
+                    new FileDownloadInfo { IDFile = 59, NomeFile = "59.png", TipoFile = SyncFileType.ftGrafica });
+
+                Assert.Equal(new[] { 57, 58, 59 }, completati.ConvertAll(f => f.IDFile));
+                Assert.Equal(new byte[] { 5, 7 }, File.ReadAllBytes(completati[0].NomeFile));
+                Assert.Null(completati[1].NomeFile);
+                Assert.Equal(new byte[] { 5, 9 }, File.ReadAllBytes(completati[2].NomeFile));
+            }
+        }
+
         /// <summary>A file the program cannot write (here a folder no one may write in) completes with no file name, as a failure.</summary>
         [Fact]
         public void AFileThatCannotBeWrittenCompletesWithNoFile()
@@ -160,6 +234,23 @@
             }
         }
 
+        /// <summary>With the file service down the queue still empties: every file completes in order, with no file name.</summary>
+        [Fact]
+        public void WithTheServiceDownTheWholeQueueCompletes()
+        {
+            using (var server = new FileServer())
+            {
+                server.Stop();
+
+                var completati = ScaricaCoda(CreaDownloader(), new List<int>(),
+                    new FileDownloadInfo { IDFile = -100, NomeFile = "listino.xml", TipoFile = SyncFileType.Listino },
+                    new FileDownloadInfo { IDFile = -250, NomeFile = "ComuniItalia.xml", TipoFile = SyncFileType.ComuniItalia });
+
+                Assert.Equal(new[] { -100, -250 }, completati.ConvertAll(f => f.IDFile));
+                Assert.All(completati, f => Assert.Null(f.NomeFile));
+            }
+        }
+
         [Fact]
         public void TheProgramsDownloaderFetchesItsQueueInOrder()
         {
@@ -167,25 +258,11 @@
             {
                 File.WriteAllText(Path.Combine(server.FilesDir, "listino.xml"), Listino);
                 File.WriteAllText(Path.Combine(server.FilesDir, "ComuniItalia.xml"), Comuni);
-                // Made with no synchronization context (as off the UI thread): events come on the worker.
-                var contesto = SynchronizationContext.Current;
-                // The context is cleared only around the constructor and put back right after, so
-                // the rest of the test runs under its usual context.
-                SynchronizationContext.SetSynchronizationContext(null);
-                var download = new Downloader(true);
-                SynchronizationContext.SetSynchronizationContext(contesto);
-                var completati = new List<FileDownloadInfo>();
+                var download = CreaDownloader();
                 var progress = new List<int>();
-                using (var fine = new ManualResetEventSlim())
-                {
-                    download.DownloadProgress += (s, e) => progress.Add(e.ProgressPercentange);
-                    // The event is set only on the second completion, so the wait covers the whole
-                    // queue.
-                    download.DownloadComplete += (s, e) => { completati.Add(e.DownloadedFile); if (completati.Count == 2) fine.Set(); };
-                    download.Add(new FileDownloadInfo { IDFile = -100, NomeFile = "listino.xml", TipoFile = SyncFileType.Listino });
-                    download.Add(new FileDownloadInfo { IDFile = -250, NomeFile = "ComuniItalia.xml", TipoFile = SyncFileType.ComuniItalia });
-                    FileServer.Wait(fine);
-                }
+                var completati = ScaricaCoda(download, progress,
+                    new FileDownloadInfo { IDFile = -100, NomeFile = "listino.xml", TipoFile = SyncFileType.Listino },
+                    new FileDownloadInfo { IDFile = -250, NomeFile = "ComuniItalia.xml", TipoFile = SyncFileType.ComuniItalia });
 
                 Assert.Equal(new[] { -100, -250 }, completati.ConvertAll(f => f.IDFile));
                 // Each file reports 0 and then 100, in queue order, with nothing in between for
@@ -202,5 +279,29 @@
                 Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
             }
         }
+
+        /// <summary>A larger file arrives whole, and its progress goes from 0 to 100 without ever going back.</summary>
+        [Fact]
+        public void ALargerFileArrivesWholeWithItsProgressInOrder()
+        {
+            using (var server = new FileServer())
+            {
+                // The period of 251 fits no usual block size, so blocks out of place would show.
+                byte[] contenuto = new byte[300000];
+                for (int i = 0; i < contenuto.Length; i++)
+                    contenuto[i] = (byte)(i % 251);
+                File.WriteAllBytes(Path.Combine(server.FilesDir, "60.png"), contenuto);
+
+                var progress = new List<int>();
+                var completati = ScaricaCoda(CreaDownloader(), progress,
+                    new FileDownloadInfo { IDFile = 60, NomeFile = "60.png", TipoFile = SyncFileType.ftGrafica });
+
+                Assert.Equal(contenuto, File.ReadAllBytes(completati[0].NomeFile));
+                Assert.Equal(0, progress[0]);
+                Assert.Equal(100, progress[progress.Count - 1]);
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1]);
+            }
+        }
     }
 }
